Every unit event the emotion AI cares about is passed on separately, so a leader hit three times in one turn yields three damage triggers, and a turn that kills several companions yields one death trigger for each. A listener that reacts to each trigger can end up repeating itself. Whoever creates the trigger proxy should be able to ask for each damage or death trigger to arrive at most once per turn, with both sides counted separately and everything open again on the next turn. Without asking, behaviour stays exactly as it is now.

The two unit handlers work out the side of the unit and pass a trigger straight on: LeaderReceivesDamage or OpponentLeaderReceivesDamage for damage, CompanionDies or OpponentCompanionDies for deaths. Nothing at those two points remembers what has already been raised, so the number of triggers equals the number of events that get that far. For an emotion AI that is an awkward unit of measure, because a player experiences a turn in which the leader is battered as one occasion, not as several.

The proxy is a sensible place for this, since it is the class that turns battle events into triggers and it already follows the battle state. The listener side knows only that a Trigger arrived. AiEmotionController builds a proxy for BattleFieldSide.Right and hooks a single TriggerHandler to it, so limiting there would mean teaching that controller about turns as well. Holding repeats back at the source keeps the handler simple.

The boundary I need is already named in this class: ActorChanged. The existing start handler waits for it and then unsubscribes itself, which is what makes BattleStart fire at most once per proxy. I don't want to disturb that guarantee by keeping the handler alive and adding a flag to it. A second small handler, OnTurnStart, stays subscribed and clears the record whenever ActorChanged arrives, ignoring every other state. ActorChanged is probably reported at each change of the acting side, and also after a skipped turn; that is worth checking in the battle code, since the limit would otherwise span more than one turn.

The record is a HashSet of Trigger values. A single "already raised" flag would be too coarse: damage to our leader would silence the death of an opposing companion later in the same turn, and those are different things to react to. Because the own-side and opponent-side variants are distinct Trigger values, keeping the set by trigger separates the sides with no extra work. A time window would be the other obvious approach, but it needs a clock and an arbitrary length, whereas the turn is a boundary the battle itself supplies.

Take a proxy for the Right side and three damage events for the leader on the Right, all between two ActorChanged states. Under the present lines each one evaluates to LeaderReceivesDamage and the trigger is raised three times. With the limit on, the first Add returns true and the trigger goes out, while the second and third return false and stop there. After the next ActorChanged the set is empty, so a fourth hit is raised again. With the limit off, the condition short-circuits before the set is touched and all of them go through.

For deaths, suppose two companions on the Left and one on the Right die in the same turn, again with a Right-side proxy. Today that gives OpponentCompanionDies twice and CompanionDies once. With the limit it gives each of them once, in the order in which they first occur. The later opposing death is dropped, not postponed, which is what I want: a reaction saved up for the next turn would look out of place.

The choice comes in as a trailing optional constructor parameter that defaults to false. The existing two-argument construction therefore still compiles and still receives every event. A settable property would also work, but it would allow the mode to change in mid-turn and raise the question of what to do with a half-filled record. Fixing it at construction avoids that, and it lets the turn handler be subscribed only when it is needed.

The order inside InvokeUnitTrigger matters a little. The trigger is recorded before it is raised, so if a subscriber's reaction were to cause another event of the same kind, the nested one would already be held back. Unit events that arrive before the first ActorChanged share one period of their own, which ends when that state comes. I leave battle start, battle end, skipped turns, cards and the opponent's emotions outside the limit, because the request concerns damage and deaths only.

Disposal has to match the new subscription. OnTurnStart is removed unconditionally, since removing a handler that was never added is harmless in C# and this spares Dispose a branch. Without that removal, a disposed proxy that uses the limit would remain referenced by the battle's StateChanged event.

A test should pin down four things. A default proxy raises a trigger for every repeated hit. A limited one raises a single trigger for several hits in a turn and another after ActorChanged. Any other battle state between two hits does not reopen the trigger. Finally, own and opposing triggers, and damage and death, do not consume each other's turn.

@@ -5,8 +5,13 @@
  * reaches ActorChanged, which also fires BattleStart. Each event is classified by comparing the
  * unit's or card's side with the side passed in. Dispose removes every subscription, including the
  * card event.
+ *
+ * By default every matching unit event is passed on. A proxy can instead be created to raise each
+ * damage or death trigger at most once per turn, so that a series of hits or deaths counts as one
+ * occasion. A turn runs from one ActorChanged to the next.
  */
 using System;
+using System.Collections.Generic;
 using Minonix.Client.Battle.Type;
 using Minonix.Client.Battle.Unit;
 using Minonix.Core.Logger;
@@ -22,12 +27,25 @@
         private readonly BattleFieldSide _playerSide;
         private readonly IEmotionController _opponentController;
         private readonly BattleGame _battleGame;
-
-        public TriggerProxy(BattleFieldSide playerSide, IEmotionController opponentController)
+        private readonly bool _unitTriggersOncePerTurn;
+        // Unit triggers raised since the last ActorChanged; stays empty when there is no limit.
+        private readonly HashSet<Trigger> _unitTriggersThisTurn = new HashSet<Trigger>();
+
+        // With unitTriggersOncePerTurn set, repeats of the same damage or death trigger within a
+        // turn are dropped. The triggers of the two sides are counted separately.
+        public TriggerProxy(BattleFieldSide playerSide, IEmotionController opponentController,
+            bool unitTriggersOncePerTurn = false)
         {
             _playerSide = playerSide;
             _opponentController = opponentController;
+            _unitTriggersOncePerTurn = unitTriggersOncePerTurn;
             _battleGame = BattleGame.Instance;
+            if (_unitTriggersOncePerTurn)
+            {
+                // Unlike OnGameStart, this handler stays subscribed until Dispose.
+                _battleGame.StateChanged += OnTurnStart;
+            }
+
             // Serves as the start signal; the handler removes itself on the first ActorChanged.
             _battleGame.StateChanged += OnGameStart;
             _battleGame.OnTurnSkipped += OnTurnSkipped;
@@ -42,6 +60,8 @@
         public void Dispose()
         {
             _battleGame.StateChanged -= OnGameStart;
+            // Only added with the once-per-turn limit; without it this removal has no effect.
+            _battleGame.StateChanged -= OnTurnStart;
             _battleGame.OnTurnSkipped -= OnTurnSkipped;
             _battleGame.OnBattleEnd -= OnBattleEnd;
             // Removing a handler that was never added has no effect on a C# event, so this line
@@ -61,6 +81,27 @@
             }
         }
 
+        private void InvokeUnitTrigger(Trigger trigger)
+        {
+            // Add returns false when the trigger was already raised this turn. It is recorded before
+            // it is raised, so a repeat caused by a subscriber is dropped as well.
+            if (_unitTriggersOncePerTurn && !_unitTriggersThisTurn.Add(trigger))
+            {
+                return;
+            }
+
+            InvokeTrigger(trigger);
+        }
+
+        private void OnTurnStart(BattleState state)
+        {
+            // All other states fall within a turn and leave the record as it is.
+            if (state == BattleState.ActorChanged)
+            {
+                _unitTriggersThisTurn.Clear();
+            }
+        }
+
         private void OnGameStart(BattleState state)
         {
             // Because the handler unsubscribes itself here, BattleStart fires at most once per
@@ -107,7 +148,7 @@
             }
 
             var side = unitController.Player.BattleFieldSide;
-            InvokeTrigger(_playerSide == side ? Trigger.LeaderReceivesDamage : Trigger.OpponentLeaderReceivesDamage);
+            InvokeUnitTrigger(_playerSide == side ? Trigger.LeaderReceivesDamage : Trigger.OpponentLeaderReceivesDamage);
         }
 
         private void OnUnitDying(UnitController unitController)
@@ -120,7 +161,7 @@
             }
 
             var side = unitController.Player.BattleFieldSide;
-            InvokeTrigger(_playerSide == side ? Trigger.CompanionDies : Trigger.OpponentCompanionDies);
+            InvokeUnitTrigger(_playerSide == side ? Trigger.CompanionDies : Trigger.OpponentCompanionDies);
         }
 
         private void OnOpponentEmotionSending(int emotionId)
